CHECKREPEAT can give a wrong answer. When several rows leave a checked field empty, a row whose value happens to equal that field's own code is reported as a duplicate of them. The check also builds invalid SQL for a table that stores none of the master dimensions, so it cannot work there at all. Empty values should match only other empty values, and a table without master dimension columns should be compared across all its rows. The lookup should also stop fetching the compared fields, which nobody reads. Every other result must stay as it is.

The duplicate check rests on one SQL statement. GetGroupSql joins the table, under the alias tss, to a subquery of duplicate value groups under the alias tt, and GetResult turns the returned rows into a set of dimension values. A row counts as a duplicate when its dimension values are in that set. So whatever the join lets through becomes the answer, and any looseness in the join condition turns directly into a wrong true.

The looseness is in how empty values are matched. SQL does not treat null as equal to null, so the present condition wraps both sides in Coalesce and replaces a null with the field code as text. For a field with code A, the condition reads Coalesce(trim(tss.A), 'A')=Coalesce(tt.A, 'A'). That makes two nulls equal, as intended, but it also makes a null equal to the ordinary text A, and nothing stops a user from typing that text into the field.

Take four rows under the same master keys, with A holding null, null, the text A, and x. The only combination that occurs more than once is null, so tt has one row whose A is null. Under the present condition the two null rows compare 'A' with 'A' and match, which is right. The third row also compares 'A' with 'A' and matches, although its value occurs once. The fourth compares 'x' with 'A' and does not. Three rows come back where two should.

With several fields the same thing happens one field at a time. If A and B are checked and two rows hold null and 5, a row holding the text A and 5 satisfies both conditions and is reported. There is a milder effect too: when null and the text A are each duplicated, every such row joins to both groups and comes back twice. The set in GetResult hides that repetition, so only the false match is visible to a user.

I could choose a less likely placeholder, but that only makes the collision rarer and leaves the same flaw in place. Saying what is meant is better: two values match when they are equal, or when both are null. For A the condition becomes (trim(tss.A)=tt.A or (trim(tss.A) is null and tt.A is null)). In the example the two null rows match through the second half. The text A compared with null is not true in the first half and fails the second, so the third row drops out, and x still does not match.

The outer parentheses matter, because the conditions for several fields are joined with " and ", which binds tighter than or. I also keep trim on the outer side in both halves. On a database where trimming a value of only spaces gives null, such a value lands in the null group, and testing the untrimmed column for null would lose that match. Where trimming gives an empty string instead, the empty string equals itself in the first half and stays apart from null, as it does with Coalesce.

The second problem is the where clause. Both queries append " where " unconditionally and then call BuildMasterKeys, which writes a condition only for a master dimension that TryGetDimensionField finds in the table. Its own comment says that dimensions the table lacks add nothing. If the table lacks all of them, the keyword is left with nothing behind it.

For a table T in that situation the inner text is now from T ff where ) gg, and the outer statement ends in a bare where. No database accepts that, so the check fails with an error instead of answering. Since the method already skips missing dimensions, the natural reading is that a table storing none of them has no restriction to apply. All its rows then belong to the same comparison, and the inner text should be from T ff) gg.

I want the keyword to be written by the code that knows whether a condition exists. BuildMasterKeys already tracks that in hasAndBefore, so it can write " where " before the first condition and " and " before each later one. The alternative is to have both callers test for a match first, but that repeats the dimension lookup in two places which must then agree. For a table with one stored dimension in a column UNIT and a colon as the parameter token, the inner text still contains where ff.UNIT=:P0, the same as today.

When no condition is written, no argument item is created either, so the command receives an empty parameter array. I expect the data layer to accept that, but it still has to be checked against the real IDao, because the present code fails in this case whatever the data layer does.

The third point is the select list. The statement selects the checked fields first and the dimension fields after them, and GetResult starts reading at lstFieldDefine.Count precisely to step over the checked ones. Their values are fetched for every duplicate row and then ignored. With fields A and B and dimensions D1 and D2, a row is now [A, B, D1, D2] and reading starts at index 2. With only the dimensions selected, a row is [D1, D2] and column j belongs to dimension j.

These two ends have to change together, since the reading is positional: dropping the columns without resetting the offset would read past the row or assign values to the wrong dimension. Both sides walk DimFields, so the order stays aligned. The layout is then the same for every row and depends on the table alone, so I resolve the dimension names once before the loop instead of looking up the table and its names again for each row. I keep reading by position instead of by column name, because databases differ in the letter case they give returned names.

For callers the surface stays the same. The function is registered through new CheckRepeat() in the runtime definitions and in the design-time ones, and neither its name nor its parameters move. The set kept in the context has the same element type and the same dimension names as keys. The differences someone can notice are that a value equal to its field code is no longer confused with an empty one, and that a table without master dimension columns gets an answer. The comments on the statement's shape and on BuildMasterKeys need to follow.

A test should pin the four-row example, expecting true for both null rows and false for the text A and for x. A two-field variant should hold one ordinary equal field beside the null one, to prove the grouping of and and or. A table with no master dimension column should run and find duplicates across all its rows, while a table with one or two stored master dimensions should keep its restriction in both the inner and the outer query. Last, a table with at least two dimension fields should confirm that each value lands under its own dimension name, which guards the new column positions.

@@ -244,30 +244,28 @@
                     DataTable groupDataTable = dao.ExecuteDataSet(cmd).Tables[0];
                     int groupRowsCount = groupDataTable.Rows.Count;
 
+                    //获取维度关键字信息
+                    TableRunInfo tableRunInfo = definitionsCache.DataDefinitions.GetTableInfo(tableCode);
+                    // GetGroupSql selects the dimension fields and nothing else, in the order of
+                    // DimFields. With dimensions D1 and D2, a row is [D1, D2], so the name at
+                    // position j of this list belongs to column j.
+                    List<string> lstDimensionName = new List<string>();
+                    foreach (FieldDefine fieldDefine in tableRunInfo.DimFields)
+                    {
+                        lstDimensionName.Add(tableRunInfo.GetDimensionName(fieldDefine.Code));
+                    }
+
                     HashSet<NameValueSet> hashSet = new HashSet<NameValueSet>();
 
                     for (int i = 0; i < groupRowsCount; i++)
                     {
                         DataRow dataRow = groupDataTable.Rows[i];
 
-                        // GetGroupSql selects the argument fields first and then the dimension
-                        // fields. With two fields A and B and dimensions D1 and D2, a row is [A,
-                        // B, D1, D2], so the dimension values start at index 2.
-                        int dataCidx = lstFieldDefine.Count;
-
-                        //获取维度关键字信息
-                        TableRunInfo tableRunInfo = definitionsCache.DataDefinitions.GetTableInfo(tableCode);
-                        // DimFields is walked in the same order that GetGroupSql used for its
-                        // select list, so dataCidx stays aligned with the columns.
-                        IList<FieldDefine> lstTableDimensions = new List<FieldDefine>(tableRunInfo.DimFields);
-
                         NameValueSet nameValueSet = new NameValueSet();
 
-                        foreach (FieldDefine fieldDefine in lstTableDimensions)
-                        {
-                            string dimensionName = tableRunInfo.GetDimensionName(fieldDefine.Code);
-                            nameValueSet[dimensionName] = dataRow[dataCidx];
-                            dataCidx++;
+                        for (int j = 0; j < lstDimensionName.Count; j++)
+                        {
+                            nameValueSet[lstDimensionName[j]] = dataRow[j];
                         }
                         if (!hashSet.Contains(nameValueSet))
                         {
@@ -322,30 +320,19 @@
             }
 
             /// <summary>
-            /// Builds a query of this shape: select tss.fields, tss.dimfields from T tss inner join
+            /// Builds a query of this shape: select tss.dimfields from T tss inner join
             /// ( duplicate groups ) tt on field matches where tss master keys = parameters. It
-            /// returns every row of the current master keys whose field values occur more than
-            /// once.
+            /// returns the dimension values of every row of the current master keys whose field
+            /// values occur more than once. The where clause is absent when the table stores no
+            /// master dimension.
             /// </summary>
             private string GetGroupSql(List<FieldDefine> fieldDefines, string tableName, string databaseParameterToken, DimValueSet masterKeys, IContext context, DefinitionsCache cache, Dictionary<string, ArgumentItem> argumentItems)
             {
                 StringBuilder sqlBuilder = new StringBuilder();
                 sqlBuilder.Append("select ");
-                // bFirst is shared between the field list and the dimension-field list, so the
-                // first dimension column is also preceded by a comma.
+                // Only the dimension fields are selected, because they alone identify a row.
+                // GetResult reads them by position, so the order of DimFields must be kept.
                 bool bFirst = false;
-                StringBuilder sbGroupBy = new StringBuilder();
-                foreach (FieldDefine fieldDefine in fieldDefines)
-                {
-                    if (bFirst)
-                    {
-                        sbGroupBy.Append(", ");
-                    }
-                    sbGroupBy.AppendFormat("{0}.{1}", Const_TableAlias, fieldDefine.Code);
-
-                    bFirst = true;
-                }
-                sqlBuilder.Append(sbGroupBy);
 
                 TableRunInfo tableInfo = cache.DataDefinitions.GetTableInfo(tableName);
                 IList<FieldDefine> lstTableFieldDefine = new List<FieldDefine>(tableInfo.DimFields);
@@ -375,15 +362,16 @@
                     {
                         sqlBuilder.Append(" and ");
                     }
-                    // Coalesce replaces a null on either side with the field code as text, so null
-                    // values still join to the subquery group and are treated as equal to each
-                    // other.
-                    sqlBuilder.AppendFormat("Coalesce(trim({0}.{1}), '{1}')=Coalesce({2}.{1}, '{1}')", Const_TableAlias, fieldDefine.Code, Const_SubTableAlias);
+                    // Null values are treated as equal to each other and to nothing else, so a null
+                    // needs its own test beside the plain comparison. The subquery has already
+                    // trimmed its values, so only the outer side is trimmed here. The outer
+                    // parentheses keep the "or" apart from the " and " between fields.
+                    sqlBuilder.AppendFormat("(trim({0}.{1})={2}.{1} or (trim({0}.{1}) is null and {2}.{1} is null))",
+                        Const_TableAlias, fieldDefine.Code, Const_SubTableAlias);
                     bFirst = true;
                 }
                 // The outer rows are limited to the same master key values as the grouped rows,
                 // using the same parameter names.
-                sqlBuilder.Append(" where ");
                 BuildMasterKeys(databaseParameterToken, masterKeys, argumentItems, sqlBuilder, tableInfo, Const_TableAlias);
 
                 string sql = sqlBuilder.ToString();
@@ -431,7 +419,7 @@
                 sqlBuilder.Append(sbSelect);
                 sqlBuilder.Append(" from ");
                 sqlBuilder.AppendFormat("{0} {1}", tableName, Const_ChildGroupTableAlias);
-                sqlBuilder.Append(" where ");
+                // BuildMasterKeys writes the where keyword itself, and only if it has a condition.
                 BuildMasterKeys(databaseParameterToken, masterKeys, argumentItems, sqlBuilder, tableInfo, Const_ChildGroupTableAlias);
                 sqlBuilder.AppendFormat(") {0}", Const_ParentGroupTableAlias);
                 sqlBuilder.Append(" group by ");
@@ -442,8 +430,10 @@
 
 
             /// <summary>
-            /// Appends "alias.column=&lt;token&gt;Pn" for each master dimension that the table
-            /// stores, joined by " and ". Master dimensions the table lacks add nothing.
+            /// Appends a where clause with "alias.column=&lt;token&gt;Pn" for each master dimension
+            /// that the table stores, joined by " and ". Master dimensions the table lacks add
+            /// nothing. If the table stores none of them, the where keyword is left out as well,
+            /// and all rows of the table are compared with each other.
             /// </summary>
             private void BuildMasterKeys(string databaseParameterToken, DimValueSet masterKeys, Dictionary<string, ArgumentItem> argumentItems,
                                   StringBuilder sqlBuilder, TableRunInfo tableInfo, string tableAlias)
@@ -459,10 +449,8 @@
                     if (tableInfo.TryGetDimensionField(dimension, out fieldDefine))
                     {
                         ArgumentItem argumentItem = BuildMasterArgument(dimension, fieldDefine, argumentItems);
-                        if (hasAndBefore)
-                        {
-                            sqlBuilder.Append(" and ");
-                        }
+                        // The first condition opens the where clause, and later ones extend it.
+                        sqlBuilder.Append(hasAndBefore ? " and " : " where ");
                         hasAndBefore = true;
 
                         sqlBuilder.Append(tableAlias);
